When the pending-link timeout setting is zero or negative, the link countdown on the button does not count down to zero. It runs into negative numbers ("等待关联(-1秒)", "-2秒", …) until the server wait gives up. A non-positive timeout should fall back to a sensible length so the countdown always ends at zero. The saved setting itself should stay untouched.

The countdown shown on btnBuildId is driven by waitingSeconds. The field is read once from UserSettings.Instance.PendingLinkTimeout when the form is built. After a wait ends without a link, WatchLinked resets it from the same setting in both its else branch and its catch block. timerPendingLink_Tick does the same reset when the count reaches zero. Each tick decrements first and only then compares with `== 0`. A starting value of zero therefore becomes -1 on the first tick and walks away from zero after that. The existing summary on the field admits as much: a setting of zero or less never reaches zero here. A negative setting such as -5 behaves the same way, showing -6, -7 and so on. The only thing that ends it is WatchLinked stopping the timer once the link wait finishes, by which point the user has been looking at meaningless negative seconds.

The cause is that an invalid stored value is trusted in four places. I want one small static helper that returns the setting when it is positive and otherwise returns 60. Every place that currently reads PendingLinkTimeout for the countdown will use it: the field initializer, both resets in WatchLinked, and the reset in the tick handler. Making it static lets the field initializer call it. I pick 60 because the tick handler's own comment says the server wait in WatchLinked is a fixed 60 seconds, so the fallback countdown lines up with the real wait.

I prefer this to only changing the tick comparison to `<= 0`. With that alone, a zero setting would stop the timer after the first tick and show -1, then reset to zero again, so the countdown is still useless. I am not writing a corrected value back into UserSettings. That would silently change saved data, and the user's value may be fixed by hand later. I do still change the comparison to `<= 0`. It costs nothing and protects the stop even if waitingSeconds ever starts non-positive.

Edge cases are few. A positive setting such as 60 behaves exactly as today: ticks show 59 down to 0, then the timer stops and the count resets to 60. The success path in WatchLinked still stops the timer without resetting, so the count stays where it was, and that value is always at least 1. The summary on waitingSeconds has to be corrected, since its last sentence becomes false. The comment in WatchLinked about resetting to the "full configured timeout" also needs a tweak to mention the fallback.

Take a setting of 0. Today the button reads "等待关联(-1秒)", then -2, and keeps going until the wait ends. Afterwards waitingSeconds is reset to 0 again. With the helper, the count starts at 60 and the button reads 59 down to 0. A test should set PendingLinkTimeout to 0 and to a negative number and check that the first tick text is "等待关联(59秒)". It should also check that a setting of 30 still yields 29.

@@ -225,9 +225,9 @@
                 else
                 {
                     timerPendingLink.Stop();
-                    // Resetting here makes the next countdown start from the full configured
-                    // timeout.
-                    this.waitingSeconds = UserSettings.Instance.PendingLinkTimeout;
+                    // Resetting here makes the next countdown start from the full timeout, or
+                    // from the fallback when the configured value is not positive.
+                    this.waitingSeconds = GetPendingLinkTimeout();
                     AppState.LinkState = LinkState.Timeout;
                     btnBuildId.Text = "等待超时，继续等待";
                 }
@@ -235,7 +235,7 @@
             catch
             {
                 timerPendingLink.Stop();
-                this.waitingSeconds = UserSettings.Instance.PendingLinkTimeout;
+                this.waitingSeconds = GetPendingLinkTimeout();
                 AppState.LinkState = LinkState.Timeout;
                 btnBuildId.Text = "等待超时，继续等待";
             }
@@ -466,9 +466,19 @@
         /// Read once when the form is built. Each 1000 ms tick shows the value after decrementing,
         /// so a timeout of 60 shows 59 down to 0, then the count is reset. A wait that ends without
         /// a link also resets it; the stop once a phone links leaves the count where it was. A
-        /// setting of zero or less never reaches zero here.
-        /// </summary>
-        private int waitingSeconds = UserSettings.Instance.PendingLinkTimeout;
+        /// setting of zero or less is replaced by 60 seconds, so the countdown always reaches zero.
+        /// </summary>
+        private int waitingSeconds = GetPendingLinkTimeout();
+        /// <summary>
+        /// Returns UserSettings.PendingLinkTimeout when it is positive. A zero or negative value
+        /// would make the countdown run below zero, so 60 seconds, the length of the server wait
+        /// in WatchLinked, is used instead. The saved setting is left unchanged.
+        /// </summary>
+        private static int GetPendingLinkTimeout()
+        {
+            int timeout = UserSettings.Instance.PendingLinkTimeout;
+            return timeout > 0 ? timeout : 60;
+        }
         /// <summary>
         /// This countdown and the fixed 60-second server wait in WatchLinked run apart, so the
         /// button text can reach 0 before or after the wait ends.
@@ -476,10 +486,10 @@
         private void timerPendingLink_Tick(object sender, EventArgs e)
         {
             btnBuildId.Text = string.Format("等待关联({0}秒)", --this.waitingSeconds);
-            if (this.waitingSeconds == 0)
+            if (this.waitingSeconds <= 0)
             {
                 timerPendingLink.Stop();
-                this.waitingSeconds = UserSettings.Instance.PendingLinkTimeout;
+                this.waitingSeconds = GetPendingLinkTimeout();
             }
 
         }
